When a settings object held by the session's SettingsManager is replaced, nobody is told. A data binding or view model that has already read, say, EasyCaptureSettings or LoginSettings keeps working with the old object until something happens to read the property again, so the screen and the session can disagree.

Replacing any of the settings objects should be announced in the way data bindings already understand, saying which property changed, once the new object is readable. Storing the object that is already there should stay quiet. Null must remain accepted, and existing callers must work unchanged.

Every property on SettingsManager has the same shape: the getter returns a backing field and the setter writes the incoming value straight into it. Nothing else happens on assignment. The class comment admits as much, saying that setters raise no change notifications and that assigning replaces the instance silently. For a passive bag that might do, but this class lives among the view models and holds the settings for a whole session, so the silence is a defect: the holder is the only place that knows a replacement has happened, and it keeps that to itself.

The settings objects do get assigned after the manager exists. The capture application fills EasyCaptureSettings, LoginSettings and DrawingSettings from separate read methods, while the presenter application assigns its own set on a fresh manager. Any consumer that looks at a property before such an assignment gets null or the earlier object, and nothing prompts it to look again.

Take a manager whose EasyCaptureSettings holds object A with UseCellularData true, and a consumer that has read A. Something then assigns object B with UseCellularData false. Under the present setter the field becomes B and that is all, so the consumer goes on showing true. With the new setter the field becomes B and then PropertyChanged is raised with the name "EasyCaptureSettings"; a handler that reads the property at that moment receives B and sees false.

The natural mechanism is INotifyPropertyChanged. It is the contract that XAML bindings look for on the objects along a binding path, and they find it on the object itself at run time, so it is enough for the class to implement it. It also serves plain code, since a handler can be attached by hand. I considered one event per kind of settings, but that means eleven events where a single one can serve every property. Leaving the announcement to whoever assigns would scatter the duty across applications, and the next assignment would probably forget it.

Extending ISettingsManager with the event is tempting too, because consumers that hold only the interface could then subscribe without a cast. That would force the event on any other implementation of the interface, and whether there are any still has to be checked. Implementing the notification on the class alone fixes the silent replacement without touching that contract, and the interface can follow later if someone needs it.

All eleven setters need identical behaviour, so I put it in one private generic helper, SetSettings, which takes the backing field by reference, the new value and the property name. The type is inferred from the field, so each property keeps its declared interface and no casts creep in. The names are passed as string literals, which means a typo would compile and then mislead a binding. I therefore check each literal against its property, and a test should do the same.

The helper compares by reference and returns early when the incoming object is the one already stored. Nothing has been replaced in that case, and a repeated notification would only make bindings refresh for no reason. Reference comparison is also the right test for two distinct objects with equal values: the instance differs, so consumers holding the old one have to be told. Null needs no special treatment. Assigning null over null, as for a LoginSettings that was never set, raises nothing, while null over a real object or a real object over null raises the event, and the field ends up exactly as it does today.

Order matters. The field is written before the event is raised, otherwise a handler that reads the property would fetch the stale object and the fix would defeat itself. The handler is copied to a local before the null check, so an unsubscribe on another thread cannot turn the call into a null dereference. With no subscribers the setter simply stores the value, which is why existing assignments behave as before. The event fires on whatever thread does the assigning; I do not marshal it, because the class has no notion of a UI thread, and the comments say so.

One limit deserves to be stated plainly. Code that alters a value inside a stored object, as the capture settings screen does when it sets UseCellularData, does not go through these setters, so nothing is announced for it. That belongs to the settings objects themselves. The class comment has to change anyway, since its claim about silent replacement becomes false, and I use it to record this limit alongside the facts that null is still accepted and properties still start out null.

Tests should walk all eleven properties: assign an object, expect exactly one event carrying that property's own name, and check inside the handler that the getter already returns the new object. Then assign the same object again and expect no event, and assign null and expect one. A last case should assign every property with no subscriber attached and read each back, which also catches a setter wired to the wrong backing field.

@@ -1,16 +1,22 @@
 /*
  * Acts as one holder for the session's settings objects, one property per kind of settings, each a
- * plain getter and setter over a backing field. Nothing is created in the constructor, so every
- * property is null until some caller assigns it, and readers must handle that. Setters raise no
- * change notifications and do no checks, so assigning replaces the instance silently and null is
- * accepted.
+ * getter and setter over a backing field. Nothing is created in the constructor, so every
+ * property is null until some caller assigns it, and readers must handle that. Setters do no
+ * checks and accept null; storing a different instance raises PropertyChanged with the name of
+ * the property. Values changed inside a stored settings object are not announced here.
  */
 namespace Renmevik.ViewModel.Session
 {
     using Renmevik.ViewModel.Session;
     
-    public class SettingsManager : Renmevik.ViewModel.Session.ISettingsManager
+    public class SettingsManager : Renmevik.ViewModel.Session.ISettingsManager, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a settings object has been replaced by a different instance, on the thread
+        /// that assigned it. The new instance can already be read from the property.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         public SettingsManager()
         {
         }
@@ -18,13 +24,13 @@
         public Renmevik.ViewModel.Session.IPresenterInitSettings PresenterInitSettings 
 	    {
 		    get { return m_presenterInitSettings; }
-		    set { m_presenterInitSettings = value; }
+		    set { SetSettings(ref m_presenterInitSettings, value, "PresenterInitSettings"); }
 	    }
         
         public Renmevik.ViewModel.Session.IPresenterViewSettings PresenterViewSettings 
 	    {
 		    get { return m_presenterViewSettings; }
-		    set { m_presenterViewSettings = value; }
+		    set { SetSettings(ref m_presenterViewSettings, value, "PresenterViewSettings"); }
 	    }
         
         /// <summary>
@@ -34,7 +40,7 @@
         public Renmevik.ViewModel.Session.IBrowsingViewSettings BrowsingViewSettings 
 	    {
 		    get { return m_browsingViewSettings; }
-		    set { m_browsingViewSettings = value; }
+		    set { SetSettings(ref m_browsingViewSettings, value, "BrowsingViewSettings"); }
 	    }
         
         /// <summary>
@@ -44,24 +50,24 @@
         public Renmevik.ViewModel.ISettings PlaybackSettings 
 	    {
 		    get { return m_playbackSettings; }
-		    set { m_playbackSettings = value; }
+		    set { SetSettings(ref m_playbackSettings, value, "PlaybackSettings"); }
 	    }
         
         public Renmevik.ViewModel.Session.IFeatureSettings FeatureSettings 
 	    {
 		    get { return m_featureSettings; }
-		    set { m_featureSettings = value; }
+		    set { SetSettings(ref m_featureSettings, value, "FeatureSettings"); }
 	    }
 
         public Renmevik.ViewModel.Session.IEasyCaptureSettings EasyCaptureSettings
         {
             get { return m_easyCaptureSettings; }
-            set { m_easyCaptureSettings = value; }
+            set { SetSettings(ref m_easyCaptureSettings, value, "EasyCaptureSettings"); }
         }
         public Renmevik.ViewModel.ISettings TaggerSettings
         {
             get { return m_taggerSettings; }
-            set { m_taggerSettings = value; }
+            set { SetSettings(ref m_taggerSettings, value, "TaggerSettings"); }
         }
 
         /// <summary>
@@ -71,19 +77,19 @@
         public Renmevik.ViewModel.Session.IRenmevikPlayerSettings RenmevikPlayerSettings
         {
             get { return m_renmevikPlayerSettings; }
-            set { m_renmevikPlayerSettings = value; }
+            set { SetSettings(ref m_renmevikPlayerSettings, value, "RenmevikPlayerSettings"); }
         }
 
         public Renmevik.ViewModel.ISettings DrawingSettings
         {
             get { return m_drawingSettings; }
-            set { m_drawingSettings = value; }
+            set { SetSettings(ref m_drawingSettings, value, "DrawingSettings"); }
         }
 
         public Renmevik.ViewModel.ISettings AutoCompletionSettings
         {
             get { return m_autoCompletionSettings; }
-            set { m_autoCompletionSettings = value; }
+            set { SetSettings(ref m_autoCompletionSettings, value, "AutoCompletionSettings"); }
         }
 
         /// <summary>
@@ -92,10 +98,31 @@
         public Renmevik.ViewModel.ILoginSettings LoginSettings
         {
             get { return m_loginSettings; }
-            set { m_loginSettings = value; }
+            set { SetSettings(ref m_loginSettings, value, "LoginSettings"); }
         }
 
         #region privates
+
+        /// <summary>
+        /// Stores the settings object first and announces it afterwards, so that handlers read the
+        /// new instance. Storing the instance that is already held announces nothing.
+        /// </summary>
+        private void SetSettings<TSettings>(ref TSettings field, TSettings value, string propertyName)
+            where TSettings : class
+        {
+            if (object.ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         private Renmevik.ViewModel.Session.IPresenterInitSettings m_presenterInitSettings;
         private Renmevik.ViewModel.Session.IPresenterViewSettings m_presenterViewSettings;
